Printing the My List report on an empty list still shows the spinner and sends a print request, even though there is nothing to report. The user should get a short message saying the list needs products first, and no request should be made.

Today `PrintListReport` always makes the progress spinner visible and calls `_myListViewModel.PrintListReport()`. Nothing checks whether the list has anything in it. The main activity calls it whenever My List is the current page, so an empty list still leads to a round trip. At best that gives an empty report, or a failure Snackbar whose Retry action just repeats the same pointless request. The fragment already treats an empty list specially elsewhere: `ConfirmClearMyList` shows no dialog for an empty list. Printing should follow the same idea but tell the user why nothing happens.

To decide that the list is empty, I check both `_myListViewModel.MyListItems` and `_userDataManager.MyList`. `MyListItems` may still be empty before a retrieval finishes, even though user data holds entries. `OnCreateView` and `RefreshView` use `_userDataManager.MyList.Count > 0` to mean "there is something to fetch". So I only block printing when both sources are empty. That avoids refusing a print for a list that simply hasn't been loaded yet.

For feedback I reuse the Snackbar pattern already used for print failures: `Snackbar.Make` on `_containerView` with a duration in milliseconds, plus a static readonly text and duration next to the other constants. There is no Retry action here, because retrying cannot help until products are added. The spinner is never shown in this case, so nothing has to hide it again.

Examples: with no items and an empty user list, the present code shows the spinner and calls the view model. The new code shows "Add products to My List before printing a report" for 3000 ms, leaves the spinner as it is, and makes no request. With one item in user data but none retrieved yet, both versions show the spinner and call the view model. The failure Snackbar's Retry still goes through `PrintListReport`, so a list cleared in the meantime now gets the message instead of another request. A test should check that no print request is made and the spinner stays hidden when both sources are empty, and that printing proceeds otherwise.

@@ -54,6 +54,8 @@
         static readonly string _reportFailed = "Print report failed";
         static readonly string _retryString = "Retry";
         static readonly int _printFailedAlertDuration = 5000;
+        static readonly string _emptyReportStatus = "Add products to My List before printing a report";
+        static readonly int _emptyReportAlertDuration = 3000;
 
         //
         // Constructors
@@ -215,6 +217,17 @@
 
         public void PrintListReport()
         {
+            // An empty list has nothing to print, so explain why instead of sending a request.
+            // User data is checked too, since the items may not have been retrieved yet.
+            if (_myListViewModel.MyListItems.Count == 0 && _userDataManager.MyList.Count == 0)
+            {
+                // The duration is in milliseconds. No Retry action, since retrying cannot help
+                // until products are added.
+                var alert = Snackbar.Make(_containerView!, _emptyReportStatus, _emptyReportAlertDuration);
+                alert.Show();
+                return;
+            }
+
             _progressSpinner!.Visibility = ViewStates.Visible;
 
             _myListViewModel.PrintListReport();
